The walkthrough's model announces each value of the bubble separately, at the moment that value is assigned. When the tour moves to another step, anything listening to the model can therefore see a half-changed bubble: one step's text with another step's buttons, or a new edge with the old tail offset. It should be possible to change what the card shows as one move, and where the bubble points as another, so that listeners only ever read a finished state. Only values that really changed should be announced. Code that assigns a single property must keep working as it does now.

The model keeps Shown, Button and NotNow as three independent properties, and Edge, Tail and Pointing as three more. Each setter is a single call to SetField with its own backing field. That is fine when one value changes alone, but these six values rarely change alone. Shown, Button and NotNow together describe the card, while Edge, Tail and Pointing together describe how the bubble is attached to its target.

The trouble comes from the order of events. An assignment to Button stores the button and announces it before the next statement has a chance to assign NotNow. A listener that reacts inside that announcement reads the new Button next to the old NotNow. The model has no way to say that more values are on their way, so the listener cannot tell a passing state from a settled one.

This matters because of how the values are consumed. The tour assigns Button and then NotNow, and the callout view handles a change of Shown, Button, NotNow or PetName in the same case; it also tests whether Button is something other than None or NotNow is true. That test needs both values to belong to the same step.

Take a card with Button at Next and NotNow at false, followed by a step that wants None and true. With the present setters, assigning Button first leaves the model at None and false while the Button announcement runs. The view's test fails for that moment, although neither the old step nor the new one describes a card without any button. Once NotNow is assigned, the state is None and true, and the test passes again.

The pointer has the same weakness. It starts with Edge at Bottom, Tail at 144 and Pointing at true. If a new placement wants another edge and a tail of 40, assigning Edge announces the new edge while Tail still reads 144. That offset was meant for the bottom edge, so the pair describes a placement that nobody computed.

I want two methods on the model, one for each group. Present takes the shown step, the button and the Not now flag, and Aim takes the edge, the tail offset and the pointing flag. Each one first works out which of its three values differ, then stores all three, and only then calls Notify for those that differ. In the first example, Present with None and true raises Button and then NotNow, and both announcements find None and true. In the second example, Aim raises Edge and then Tail, and a listener reads 40 during both.

I considered a general mechanism that holds announcements back while a block of assignments runs. It would need a queue of names, a rule for nesting and a decision about what happens when the block throws. It would also belong in Observable rather than here. The model has exactly two groups whose members depend on each other, so two named methods say more with less machinery, and the compiler makes a caller supply every member of the group.

Another option is a single announcement for each group under a new name. I reject it because listeners already match on the existing property names, and they would miss the change until they learned the new one. Raising the familiar names keeps them working. The cost is that a view may still rebuild the card up to three times in one move, but each rebuild now uses the same final values.

The six setters should go through the same methods, passing the new value along with the current values of the other two members. This leaves one place per group that compares, stores and announces, instead of a second path that could drift from the first. Assigning 40 to Tail from the starting state becomes Aim with Bottom, 40 and true. Only the tail differs, so only Tail is raised, and Edge and Pointing keep their values.

The point to check here is how SetField treats an equal value. It probably compares with the default equality and stays silent when nothing changes, and the new methods behave that way too. For Tail I use Equals rather than the inequality operator, because NaN never equals itself under the operator, and a repeated NaN would be announced every time. I should confirm both points against Observable before relying on the setters being equivalent.

Listeners may also write back to the model while they are being told about a change. Because all fields are stored before the first Notify, such a write starts from the complete new state and cannot be overwritten when the outer call resumes. The outer call may then announce a property that the nested write has already announced. That is harmless, since the listener reads the current value in either case.

Lit and PetName stay on SetField. Lit is not part of the placement, and the pet's name does not depend on the step being shown, so neither makes another value wrong by changing first. Adding them to a group would only force callers to pass values they have no opinion about. The comments do need attention, though: the header should mention the two group changes, and each of the six properties should point to the method that moves it together with its companions, because someone reading a lone setter would otherwise not learn of it.

A test should subscribe to the model, call Present with three different values, and record all three properties inside every announcement. Each record must hold the final values, and the names must arrive as Shown, Button and NotNow. Aim deserves the same test with Edge, Tail and Pointing. Further cases should pin down that repeating a call raises nothing, that changing one argument raises one name, and that assigning a single property raises that name alone and leaves its two companions untouched.

@@ -3,6 +3,10 @@
  * visibility, the bubble's edge, tail offset, pointing and lit flags, and the pet's name. Step and
  * the offer flag drive the Welcome-After-All exit. Entering Offer marks the welcome offer shown,
  * and RequestClose diverts a close to Offer once while an offer is still available.
+ *
+ * Two groups of values only make sense together: the card (Shown, Button, NotNow) and the pointer
+ * (Edge, Tail, Pointing). Present and Aim change a whole group before any listener hears of it,
+ * and the single setters go through them too.
  */
 namespace FenneFen;
 
@@ -30,25 +34,35 @@
     }
 
     private GuideStep shown;
+    /// <summary>
+    /// The step on the card. Use <see cref="Present"/> when the buttons change along with it.
+    /// </summary>
     public GuideStep Shown
     {
         get => shown;
-        set => SetField(ref shown, value);
+        set => Present(value, button, notNow);
     }
 
     private GuideButton button = GuideButton.Next;
+    /// <summary>
+    /// The card's main button. Use <see cref="Present"/> to change it together with NotNow.
+    /// </summary>
     public GuideButton Button
     {
         get => button;
-        set => SetField(ref button, value);
+        set => Present(shown, value, notNow);
     }
 
     private bool notNow = true;
 
+    /// <summary>
+    /// Whether the card offers Not now. Use <see cref="Present"/> to change it together with
+    /// Button.
+    /// </summary>
     public bool NotNow
     {
         get => notNow;
-        set => SetField(ref notNow, value);
+        set => Present(shown, button, value);
     }
 
     /// <summary>Whether the Welcome-After-All exit is available.</summary>
@@ -56,27 +70,36 @@
     public bool HasOffer => hasOffer;
 
     private GuideEdge edge = GuideEdge.Bottom;
+    /// <summary>
+    /// The bubble's edge. Tail is an offset for this edge, so use <see cref="Aim"/> to change both.
+    /// </summary>
     public GuideEdge Edge
     {
         get => edge;
-        set => SetField(ref edge, value);
+        set => Aim(value, tail, pointing);
     }
 
     /// <summary>
     /// 144 is half of GuideLayout.Width (288), the same centred offset that Place falls back to.
     /// </summary>
     private double tail = 144;
+    /// <summary>
+    /// The tail's offset. Use <see cref="Aim"/> when the edge changes along with it.
+    /// </summary>
     public double Tail
     {
         get => tail;
-        set => SetField(ref tail, value);
+        set => Aim(edge, value, pointing);
     }
 
     private bool pointing = true;
+    /// <summary>
+    /// Whether the bubble points. Use <see cref="Aim"/> to change it together with the placement.
+    /// </summary>
     public bool Pointing
     {
         get => pointing;
-        set => SetField(ref pointing, value);
+        set => Aim(edge, tail, value);
     }
 
     private bool lit = true;
@@ -100,6 +123,45 @@
     /// <summary>The steps the model can settle on now — the full set when the Welcome-After-All exit exists, the tour otherwise.</summary>
     public GuideStep[] Steps => hasOffer ? GuideStep.AllCases : GuideStep.Tour;
 
+    /// <summary>
+    /// Changes the whole card. All three values are stored before the first notification, so no
+    /// listener sees one step's text with another step's buttons. Raises only what changed.
+    /// </summary>
+    public void Present(GuideStep shown, GuideButton button, bool notNow)
+    {
+        bool shownChanged = this.shown != shown;
+        bool buttonChanged = this.button != button;
+        bool notNowChanged = this.notNow != notNow;
+
+        this.shown = shown;
+        this.button = button;
+        this.notNow = notNow;
+
+        if (shownChanged) Notify(nameof(Shown));
+        if (buttonChanged) Notify(nameof(Button));
+        if (notNowChanged) Notify(nameof(NotNow));
+    }
+
+    /// <summary>
+    /// Changes the whole pointer. All three values are stored before the first notification, so no
+    /// listener sees a new edge with the old edge's tail offset. Raises only what changed.
+    /// </summary>
+    public void Aim(GuideEdge edge, double tail, bool pointing)
+    {
+        bool edgeChanged = this.edge != edge;
+        // Equals rather than !=, so that a repeated NaN counts as unchanged.
+        bool tailChanged = !this.tail.Equals(tail);
+        bool pointingChanged = this.pointing != pointing;
+
+        this.edge = edge;
+        this.tail = tail;
+        this.pointing = pointing;
+
+        if (edgeChanged) Notify(nameof(Edge));
+        if (tailChanged) Notify(nameof(Tail));
+        if (pointingChanged) Notify(nameof(Pointing));
+    }
+
     /// <summary>Records whether a first-run offer card is available.
     /// Raises <c>HasOffer</c>.</summary>
     public void SetOffer(bool available)
